When an import or export through the temp folder fails, the temp location is left behind. That is useful when someone wants to look at the half-finished file, but callers that retry or run unattended have no way to ask for it to be removed, so every failed attempt leaves something on disk. Let a caller choose, per call, to have the temp location cleaned up after a failure too: a failed copy, a function that returns false, or one that throws. Exceptions must still reach the caller. Calls that don't ask for this must behave exactly as today.

Both public methods hand the caller's function a path in the temp folder rather than the real one, and the header comment states the cleanup rule plainly: the temp location goes away only on success. The code bears that out. In the import, the catch around File.Copy does nothing but return false, and so does the branch taken when importerFunc returns false. The export has the same two exits, one for exporterFunc returning false and one for a failed copy to the destination. None of these four exits touches the temp path.

There is a fifth way out that the header does not mention. The caller's function runs outside any try block, so if it throws, the exception leaves the method directly and the temp location stays behind there as well. An option that handled only the two false-returning exits would still leak in the case where an importer chokes on a malformed file, which is probably one of the more common failures. Whatever I do has to cover the throw too.

I do not want to turn cleanup on for everyone. After a failed export the temp file may be the only finished copy of the result: exporterFunc has succeeded, and only the last step, File.Copy onto exportPath, has gone wrong. Somebody may rely on being able to recover it, or on inspecting what an importer rejected. So leaving the files in place remains the default, and removal becomes something a caller asks for. The comment on the export variant should say outright that the exported result is lost in that case, because that is the one surprising consequence of the choice.

For the shape of the option I prefer a second overload of each method with a cleanUpOnFailure flag over an optional parameter on the existing signatures. An optional parameter would serve ordinary calls, but it changes the method's signature, which breaks assemblies already built against it and any place that converts the method to a delegate. With overloads the two-argument forms stay as they are and simply forward with false. A two-argument call still binds to the two-argument method, so nothing becomes ambiguous.

The call to the caller's function needs care. Widening the existing catch around it would be wrong, because it would swallow exceptions that callers see today and turn them into a false result. A try/finally with a succeeded flag fits better: the flag starts false, takes the function's return value, and the finally block cleans up only if it is still false. A throw and a plain false then follow the same cleanup path, and the exception carries on to the caller unchanged. Import and export need the same thing here, so I put it in one private helper, RunOnTemporaryFile, instead of writing the block twice.

The decision itself goes in a second small helper, CleanUpAfterFailure, which the two copy-failure catches call as well. It does nothing when the flag is false, so the default path really does no extra work. It also skips a null path. The comment in the import explains that the path is null when building it threw, and in that case there is no location to remove, so I would sooner not hand a null to the delete routine and depend on how that copes. The actual removal stays with SafeDeleteOfTemporaryFile, so a failed operation is cleaned in the same manner as a successful one.

Take an import of C:\data\settings.xml where the copy works and importerFunc returns false. Today the method returns false and the copied settings.xml remains in the temp folder. The two-argument call still does precisely that. With cleanUpOnFailure set to true, succeeded stays false, the finally block removes the temp location, and the result is still false. If importerFunc throws an InvalidDataException instead, the caller receives that same exception either way, and only the leftover differs.

Now an export to D:\out\report.xml where exporterFunc returns true but the destination is locked by another process. RunOnTemporaryFile returns true and leaves the temp file alone, as it must, since the copy still needs it. File.Copy then throws, the catch runs, and the method returns false. By default the exported file survives in the temp folder; with the flag set to true it is removed before the return.

One thing should be checked outside these methods: that the temp folder they obtain is probably a separate one per call. Cleanup on success already depends on that, but on a failure path it matters a little more, since an import copy can fail precisely because a file of that name is already sitting there, and File.Copy without overwrite refuses to replace it.

Tests should pin down each failure exit for both methods with the flag true and false, asserting the return value and whether the temp path the function received still exists afterwards. A throwing function deserves its own case that checks the exception type as well as the cleanup. One more case should confirm that the two-argument calls leave the temp file in place after a failure, since that is the promise made to existing callers.

@@ -2,8 +2,9 @@
  * Lets the caller's import or export function work on a copy in the temp folder instead of the
  * real file. SafeImportAction copies the source to the temp path and passes that path to the
  * importer. SafeExportAction lets the exporter write the temp path and then copies it over the
- * destination. Both return false when a copy fails or the function returns false, and clean up the
- * temp location only on success.
+ * destination. Both return false when a copy fails or the function returns false. The temp location
+ * is cleaned up on success; after a failure it is left in place unless the caller asks for its
+ * removal with cleanUpOnFailure.
  */
 using Syrira.Applications.ControlCenter3.Core.Managers.FileSystem;
 using Syrira.Applications.ControlCenter3.Core.Managers.Logging;
@@ -17,6 +18,14 @@
     {
         public static Boolean SafeImportAction(this string importPath, Func<string, bool> importerFunc)
         {
+            return importPath.SafeImportAction(importerFunc, cleanUpOnFailure: false);
+        }
+
+        // cleanUpOnFailure: true also removes the temp location when the copy fails or importerFunc
+        // returns false or throws. An exception from importerFunc still reaches the caller.
+        public static Boolean SafeImportAction(
+            this string importPath, Func<string, bool> importerFunc, bool cleanUpOnFailure)
+        {
             // The temp path reuses importPath's file name inside the temp folder; it is null if
             // building it threw, in which case File.Copy throws and the method returns false.
             string tempFilePath = importPath.CreateTemporaryFile();
@@ -27,10 +36,11 @@
             }
             catch
             {
+                tempFilePath.CleanUpAfterFailure(cleanUpOnFailure);
                 return false;
             }
 
-            if (!importerFunc(tempFilePath))
+            if (!tempFilePath.RunOnTemporaryFile(importerFunc, cleanUpOnFailure))
             {
                 return false;
             }
@@ -41,9 +51,18 @@
 
         public static Boolean SafeExportAction(this string exportPath, Func<string, bool> exporterFunc)
         {
+            return exportPath.SafeExportAction(exporterFunc, cleanUpOnFailure: false);
+        }
+
+        // cleanUpOnFailure: true also removes the temp location when exporterFunc returns false or
+        // throws, or when the copy to exportPath fails. In that last case the exported result is
+        // lost, so leave it false if the temp file should stay recoverable.
+        public static Boolean SafeExportAction(
+            this string exportPath, Func<string, bool> exporterFunc, bool cleanUpOnFailure)
+        {
             string tempFilePath = exportPath.CreateTemporaryFile();
 
-            if (!exporterFunc(tempFilePath))
+            if (!tempFilePath.RunOnTemporaryFile(exporterFunc, cleanUpOnFailure))
             {
                 return false;
             }
@@ -56,6 +75,7 @@
             }
             catch
             {
+                tempFilePath.CleanUpAfterFailure(cleanUpOnFailure);
                 return false;
             }
 
@@ -76,6 +96,35 @@
             }
         }
 
+        private static bool RunOnTemporaryFile(
+            this string tempFilePath, Func<string, bool> func, bool cleanUpOnFailure)
+        {
+            bool succeeded = false;
+
+            try
+            {
+                succeeded = func(tempFilePath);
+                return succeeded;
+            }
+            finally
+            {
+                // finally rather than catch: an exception from func must still reach the caller.
+                if (!succeeded)
+                {
+                    tempFilePath.CleanUpAfterFailure(cleanUpOnFailure);
+                }
+            }
+        }
+
+        private static void CleanUpAfterFailure(this string tempFilePath, bool cleanUpOnFailure)
+        {
+            // The path is null when it could not be built; there is nothing to remove then.
+            if (cleanUpOnFailure && tempFilePath != null)
+            {
+                tempFilePath.SafeDeleteOfTemporaryFile();
+            }
+        }
+
         private static void SafeDeleteOfTemporaryFile(this string path)
         {
             try
